Strip sets can be deleted cleanly here, but a single strip cannot. Deleting a strip set leaves its strip documents alone, and there is no way to delete a strip itself or to ask which strip sets contain it. Removing just the document would leave strip sets linked to something that is gone.

Let callers list the strip sets in scope that contain a given strip, and delete a strip together with its links in every scope. If it is the only strip in any in-scope set, refuse with an error naming those sets and change nothing.

The class describes its own delete rule plainly: rows are marked with sysAction 'delete'. For a strip set, the summary on DeleteStripSet adds that strip documents are not deleted. That is reasonable, because a strip can sit in several sets, but it leaves a hole. Nothing in that delete takes care of a strip that nobody wants any more, and a caller who needs to remove one has to do it some other way.

The obvious other way is to delete the strip's document directly. The trouble is the link table between strips and strip sets, which is named by MASTERTEMPLATE_STRIPSET_STRIP_LINK_TABLE. Its rows refer to the strip by id, so a bare document delete leaves them standing. Any set that used the strip then still lists an id with no usable document behind it, and code that resolves strips from a set probably comes back with fewer documents than the set has entries.

So two things are needed, and the second leans on the first. One is a reverse lookup from a strip to the sets that contain it. The other is a delete that retires the links and then removes the document. I make the lookup public as GetStripSetsForStrip, because a screen offering the delete probably wants to show the affected sets beforehand, and the delete itself needs the same answer.

For the lookup I follow the approach GetDefaultStripSet takes, as its opening comment describes: build the subquery over the link table first, let AppendConfigPackFilterSQL add the scope to the link rows, and only then wrap it as a condition on stripSet.Id. The simpler form with an unscoped subquery would also return a set because of a link row outside the current scope. The condition selects whole sets rather than individual links, so each returned set should carry all of its strips and not just the one I asked about. The delete depends on that.

The interesting case is a set whose only strip is the one being deleted. Retiring that link would leave a set with no strips at all, which is of no use to a template and which validation probably rejects the next time somebody saves it. I could delete the empty set as well, but that quietly removes something the caller never mentioned, along with its defaults and template links. Refusing is safer: the caller learns which sets are in the way and decides whether to give them another strip or delete them.

Take strip A, in set S1 with A at width 10 and B at width 5, and in set S2 with A alone at width 3. Today there is no call here that answers where A is used or removes it. With DeleteStrip, the lookup returns S1 and S2, the check picks out S2 because every entry in it is A, and a MasterTemplateCPMException is thrown with the text "Strip cannot be deleted as it is the only strip in : S2". Neither the links nor the document have been touched at that point.

Once S2 holds some other strip instead of A, the same call finds only S1. S1 still has B, so the check lets it through, A's link rows are marked 'delete', and the document goes. Deleting B in the starting state works straight away, since S1 also holds A. I compare with All rather than counting to one, so a set that lists A twice and nothing else is refused too; a count of one would miss it and leave that set empty. A strip in no set passes the check, the update matches no rows, and only the document is deleted.

Scope deserves a thought. The check covers the sets in the current scope, while the update marks every link row for the strip, because the document disappears for everyone and a link left behind in another config pack would point at nothing. A set outside the current scope can therefore still end up empty, and I state that in the method's summary. It also still has to be checked that the config pack filter skips rows marked 'delete', as the existing deletes already seem to rely on.

I mark the links before deleting the document, so a failure in between leaves an unused strip and not a dangling reference. The id is not checked to belong to a strip, so callers must pass the right one. The column name Strip goes into a constant next to the existing one for MasterTemplate, since both new methods need it. Callers get at this class through the MasterTemplate property on the service locator, so both methods are available there at once, and existing calls keep their signatures.

Tests should pin down that the lookup returns both S1 and S2 with complete strip lists, that the refusal names S2 and leaves links and document in place, that a shared strip's deletion leaves S1 with only B, that an unused strip can be deleted, and that a set listing one strip twice still blocks it.

@@ -4,7 +4,8 @@
  * through direct SQL. Reads of strip sets all go through the private GetStripSets, which loads
  * strip set rows and their strip links in two config-pack-filtered queries and attaches the links
  * in order. Writes push id lists into temporary tables and run one batched SQL script to bring a
- * link table into line with them. Deletes mark rows with sysAction 'delete', and the export
+ * link table into line with them. Deletes mark rows with sysAction 'delete', and a strip is not
+ * deleted while it is the only one in a strip set that is in scope. The export
  * methods build type-keyed dictionaries that are merged with
  * CPMImportFunctions.MergeExportDictionaries.
  */
@@ -29,8 +30,9 @@
     public class MasterTemplateCPM
     {
         /// <summary>
-        /// Built from the link type's name at runtime, so it cannot be a const; SaveStipSet uses it
-        /// for every statement on the strip-to-strip-set link table.
+        /// Built from the link type's name at runtime, so it cannot be a const; SaveStipSet,
+        /// GetStripSetsForStrip and DeleteStrip use it for every statement on the
+        /// strip-to-strip-set link table.
         /// </summary>
         private static string MASTERTEMPLATE_STRIPSET_STRIP_LINK_TABLE = "CPM_" + typeof(MasterTemplateStripSetStripLink).Name;
         /// <summary>
@@ -44,6 +46,11 @@
         /// one template.
         /// </summary>
         private const string MASTERTEMPLATE_FEILDNAME = "MasterTemplate";
+
+        /// <summary>
+        /// Column of the strip-to-strip-set link table that holds the strip document id.
+        /// </summary>
+        private const string STRIP_FIELDNAME = "Strip";
       
         #region public queries
 
@@ -133,6 +140,23 @@
             string sql = "stripSet.Id in (SELECT " + typeof(MasterTemplateStripSet).Name + " FROM " + MASTERTEMPLATE_STRIPSET_LINK_TABLE + " WHERE MasterTemplate = @MasterTemplateId)";
 
             return GetStripSets(new SQLFilter(sql, "@MasterTemplateId", MasterTemplateId));
+        }
+
+        /// <summary>
+        /// Returns the strip sets in scope that contain a strip, each with its full list of strips
+        /// </summary>
+        /// <param name="stripId">Id of the strip document</param>
+        /// <returns>strip sets containing the strip, empty when it is not used</returns>
+        public IEnumerable<MasterTemplateStripSet> GetStripSetsForStrip(Guid stripId)
+        {
+            // As in GetDefaultStripSet, the scope is added to the link rows before the subquery is
+            // wrapped.
+            var sql = new SQLFilter("SELECT " + typeof(MasterTemplateStripSet).Name + " FROM " + MASTERTEMPLATE_STRIPSET_STRIP_LINK_TABLE + " WHERE " + STRIP_FIELDNAME + " = @StripId");
+            ServiceLocator.CPM.Manager.AppendConfigPackFilterSQL(typeof(MasterTemplateStripSetStripLink), sql);
+            sql.Sql = "stripSet.Id in (" + sql.Sql + ")";
+            sql.AddParameter("@StripId", stripId);
+
+            return GetStripSets(sql);
         }
 
         public MasterTemplateStripSet GetDefaultStripSet(Guid picklistId)
@@ -449,7 +473,8 @@
 
         /// <summary>
         /// Marks the strip set and its rows in all three link tables as deleted, and clears log
-        /// report templates that point to it. Strip documents are not deleted.
+        /// report templates that point to it. Strip documents are not deleted; use DeleteStrip for
+        /// those.
         /// </summary>
         public void DeleteStripSet(MasterTemplateStripSet stripSet)
         {
@@ -465,6 +490,33 @@
             sql.AddParameter("@stripSetId", stripSet.Id);
 
             ServiceLocator.DirectSQLManager.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Marks the strip's links to strip sets as deleted in every scope, then deletes the strip
+        /// document. Throws MasterTemplateCPMException, with nothing changed, when the strip is the
+        /// only one in a strip set. Only strip sets in the current scope are checked for this.
+        /// </summary>
+        /// <param name="stripId">Id of the strip document to delete</param>
+        public void DeleteStrip(Guid stripId)
+        {
+            // All rather than a count, so a set that lists only this strip, but twice, is found too.
+            var blockingSets = GetStripSetsForStrip(stripId)
+                .Where(stripSet => stripSet.Strips.All(strip => strip.uui_Strip == stripId))
+                .ToList();
+
+            if (blockingSets.Any())
+                throw new MasterTemplateCPMException("Strip cannot be deleted as it is the only strip in : " + string.Join(", ", blockingSets.Select(stripSet => stripSet.Name)));
+
+            DirectSQLQuery sql = new DirectSQLQuery(@"
+                UPDATE [" + MASTERTEMPLATE_STRIPSET_STRIP_LINK_TABLE + @"] SET sysAction = 'delete' WHERE " + STRIP_FIELDNAME + @" = @stripId;
+            ");
+
+            sql.AddParameter("@stripId", stripId);
+
+            ServiceLocator.DirectSQLManager.ExecuteNonQuery(sql);
+
+            ServiceLocator.Manager.Document.DeleteDocument(stripId);
         }
         #endregion
         #region Exports
